The web host only finishes its setup (writing the cookies handed over before start-up and exposing the interop objects and SystemHostObject to the page) if a URL is already set when the browser core reports it is ready. If the core becomes ready first, the handler gives up and nothing retries: the cookies are never written, the page has no host objects, and InitializeCookies keeps accepting values that go nowhere. The setup should complete once both a ready core and a URL exist, in either order, and before the first page loads. The cookie methods should keep working while the setup is still pending instead of failing on a missing URL.

Two things have to happen before the host is usable: the core has to raise InitializationCompleted, and Source has to be assigned. The initialization handler writes the queued cookies for the page's host, sets `_cookies` to null, and then attaches every object from `_webInteropRegister.GetAll()` plus a `SystemHostObject`. All of that sits behind `if (Source == null) return;`. Its own comment says that in this case the cookies stay queued and no host objects are attached "at all".

Nothing else ever goes back to that work. The Source setter only records the start time, stores the string and hands `new Uri(value)` to the browser. The handler runs once per browser. So if the core is ready before the plugin assigns a URL, the setup is lost. That ordering is probably common, because `PrepareContextAsync` starts in the constructor and is not awaited. A page that calls into `SystemHostObject` or a registered interop object then finds nothing, and the cookies from InitializeCookies are never sent.

A second symptom follows from the first. `_cookies` stays non-null, so InitializeCookies keeps accepting values, and its exception message says invoking is not allowed "after initialization".

A third problem sits in the cookie methods. They only check `Browser.Initialized`, which, going by the comment in AddCookie, is the control's initialized flag, not the core's. Then they read `Browser.Source.Host`. Between the control being initialized and a URL being set, `Browser.Source` is probably null, so AddCookie, RemoveCookie and GetCookie fail with a null reference instead of a useful result. The plugin calls `AddCookie("token", Context.UserToken)`. Today that only works if it happens after a URL is set.

My fix is to treat the setup as one step that runs when the second of the two preconditions arrives. I record that the core is ready in a new `_coreInitialized` flag, set at the top of the initialization handler. I move the body that writes cookies and attaches host objects into a private `CompleteSetup(string domain)`. The handler calls it with `Browser.Source.Host` when Source is already set, exactly as today. The Source setter calls it when the core is already ready and the setup is still pending.

"Pending" stays what it already is: `_cookies != null`. I wrap it in a small `IsSetupPending` property so the reads say what they mean. That keeps a single source of truth instead of a second flag that could drift from the dictionary. `CompleteSetup` still writes the cookies first and only then nulls `_cookies`, in the same order as today, so InitializeCookies keeps its existing cut-off point.

In the setter the order matters. I build the `Uri` first, so a relative or null string still throws out of the setter before the setup runs, as the existing comment says. Then I run the pending setup with `uri.Host`, and only then assign `Browser.Source = uri`. This way the cookies are in the profile before navigation starts, so the very first request carries them, and the host objects exist before the page's script runs.

In the handler path the setup runs after the browser already holds the URI. That is unchanged, and I keep it unchanged rather than moving navigation around. A failure inside `CompleteSetup` called from the setter goes to `_plugin.OnExceptionHappened`, like the handler's catch does. A null register is the clearest case. Navigation then still starts, which matches the handler path, where navigation is already underway when setup fails.

I considered the alternative of delaying navigation in the setter until the core is ready, so the handler would always see a Source. I rejected it. That would change when `Browser.Source` is set and how `_beginTimeToLoad` relates to navigation. The subclass used in debug mode probably depends on the current event order as well. Running the setup at whichever point comes second leaves everything else where it is.

The cookie methods should follow the same state. While the setup is pending there may be no core and no host, so they work on the queue instead of the browser. AddCookie stores into `_cookies` with indexer assignment, the same way InitializeCookies does. RemoveCookie removes the name from the queue. GetCookie reads from the queue and returns null when the name is absent, which is probably what `Browser.GetCookie` returns for a missing cookie too. ClearCookie empties the queue and, only when the core is ready, also calls `Browser.ClearCookie()`, because the profile may already hold cookies from earlier sessions. GetCookies returns a copy of the core's list when the core is ready, or an empty list otherwise, with the queued pairs appended after it. Once the setup has run, every method takes the same browser path as now. The `Browser.Initialized` guard and its exception message stay in front of everything, so a call before the control is initialized throws exactly as before.

Here is an example. InitializeCookies is called with one entry, lang=zh, then the core reports ready, then Source is set to an absolute URL whose host is H. Today the handler sees Source null and returns, and the setter navigates to H. No cookie is written, no host object exists, and a later InitializeCookies still succeeds silently. With the change, the handler sets `_coreInitialized` and returns. The setter sees the core ready and the setup pending, so it writes lang=zh for H with path "/", nulls `_cookies`, attaches the interop objects and `SystemHostObject`, and then navigates. A later InitializeCookies throws InvalidOperationException.

A second example uses the reverse order: Source set first, then the core ready. This runs exactly as today. The setter sees `_coreInitialized` false and only navigates, and the handler calls `CompleteSetup(Browser.Source.Host)`.

Edge cases. Assigning Source a second time after setup does nothing extra, because `IsSetupPending` is false, so host objects are never attached twice under the same name. If Source is assigned twice before the core is ready, the handler uses whatever URI the browser holds at that moment, as it does now. If the cookie writes inside `CompleteSetup` fail, `_cookies` stays non-null, so a later Source assignment may retry. The plugin is already closing on that error, so I accept it rather than changing the order. Both paths most likely run on the UI thread, because the browser's events are raised there and Source is set by the plugin, so I add no locking.

Comments that become false have to change: the `_source` summary, the `_cookies` summary, the InitializeCookies comment, the handler's early-return comment and the note in AddCookie about depending on a URL. The Chinese note about the trailing "/" moves with the cookie-writing code into `CompleteSetup`.

Tests should cover both orders and check that the cookies are written once for the right host, with path "/". They should check that host objects, `SystemHostObject` included, are attached exactly once and before `Browser.Source` is assigned when the core was first. They should check that InitializeCookies throws after setup in both orders and that a failing register reaches `OnExceptionHappened` from the setter path. Finally, they should check that AddCookie, GetCookie, RemoveCookie, ClearCookie and GetCookies called between control initialization and the first URL work on the queue, and that a queued AddCookie value ends up written at setup.

@@ -25,8 +25,9 @@
         #region 私有变量
 
         /// <summary>
-        /// The last URL string assigned; the initialization handler reads it to decide whether to
-        /// set up cookies and host objects.
+        /// The last URL string assigned; the initialization handler reads it to decide whether it
+        /// can complete the setup of cookies and host objects or must leave it to the next
+        /// assignment.
         /// </summary>
         private string _source;
 
@@ -41,6 +42,13 @@
         /// Reset on every Source assignment, so the navigation log measures from the latest one.
         /// </summary>
         private DateTime _beginTimeToLoad;
+
+        /// <summary>
+        /// Set by the initialization handler once the browser core reports it is ready. The Source
+        /// setter reads it to finish a setup that the handler had to leave pending because no URL
+        /// was known yet.
+        /// </summary>
+        private bool _coreInitialized;
         #endregion
 
         #region 受保护的属性
@@ -69,8 +77,27 @@
                 if (Browser != null)
                 {
                     // new Uri needs an absolute URL; a relative or null string throws here, out of
-                    // the setter.
-                    Browser.Source = new Uri(value);
+                    // the setter, before any setup runs.
+                    var uri = new Uri(value);
+
+                    // If the core finished initializing while no URL was set, the handler left the
+                    // setup pending; it runs here, before navigation starts, so the first request
+                    // already carries the queued cookies and the page finds its host objects.
+                    if (_coreInitialized && IsSetupPending)
+                    {
+                        try
+                        {
+                            CompleteSetup(uri.Host);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Routed like a failure in the initialization handler; the navigation
+                            // below still starts, as it already has on that path.
+                            _plugin.OnExceptionHappened(exception);
+                        }
+                    }
+
+                    Browser.Source = uri;
                 }
             }
         }
@@ -160,9 +187,9 @@
         /// <param name="cookies"></param>
         internal void InitializeCookies(Dictionary<string, string> cookies)
         {
-            // _cookies becomes null once the initialization handler has written the queued
-            // cookies, so this call works only before that point; later values must go through
-            // AddCookie.
+            // _cookies becomes null once the setup has written the queued cookies, which happens
+            // when the core is initialized and a URL is set, in whichever order those come; this
+            // call works only before that point, later values must go through AddCookie.
             if (_cookies == null)
             {
                 throw new InvalidOperationException("Invoke is not allowed after initialization of WebBrowser");
@@ -184,44 +211,62 @@
 
         private void WebBrowserOnInitializationCompleted(object sender, EventArgs e)
         {
-            // 这里不知道为什么直接使用域名会无效，需要加上/
+            // From here on the core can take cookies and host objects; the Source setter reads
+            // this to finish a setup the handler could not do.
+            _coreInitialized = true;
 
             try
             {
-                // With no Source there is no host to scope cookies to, so the handler leaves the
-                // cookies queued and attaches no host objects at all.
+                // With no Source there is no host to scope cookies to yet, so the cookies stay
+                // queued and no host objects are attached; the Source setter completes the setup
+                // when the first URL is assigned.
                 if (Source == null)
                 {
                     return;
                 }
-                var domain = Browser.Source.Host;
-
-                _cookies.ToList().ForEach(item =>
-                {
-                    Browser.AddCookie(item.Key, item.Value, domain, "/");
-                });
-                // Marks initialization as handled; InitializeCookies throws from now on.
-                _cookies = null;
-
-
-                //添加IWebInterop相关
-                foreach (var webInterop in _webInteropRegister.GetAll())
-                {
-                    // Each object is exposed to script under its own Name; the register has
-                    // already refused duplicates and the reserved name used below.
-                    Browser.AddHostObjectToScript(webInterop.Name, webInterop);
-                }
+
+                // Source was assigned before the core was ready, so the browser already holds the
+                // URI and its host scopes the queued cookies.
+                CompleteSetup(Browser.Source.Host);
+            }
+            catch (Exception exception)
+            {
+                // Any failure in the setup, including a null register, ends with the plugin
+                // showing the error and closing.
+                _plugin.OnExceptionHappened(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued cookies for <paramref name="domain"/> and attaches each registered
+        /// interop object plus SystemHostObject. Called once the core is initialized and a URL is
+        /// known, from the initialization handler or from the Source setter, whichever of the two
+        /// comes second.
+        /// </summary>
+        /// <param name="domain">Host of the page the cookies are scoped to</param>
+        private void CompleteSetup(string domain)
+        {
+            // 这里不知道为什么直接使用域名会无效，需要加上/
+            _cookies.ToList().ForEach(item =>
+            {
+                Browser.AddCookie(item.Key, item.Value, domain, "/");
+            });
+            // Marks the setup as done; InitializeCookies throws from now on, the cookie methods go
+            // straight to the browser and the Source setter does not repeat the setup.
+            _cookies = null;
+
+
+            //添加IWebInterop相关
+            foreach (var webInterop in _webInteropRegister.GetAll())
+            {
+                // Each object is exposed to script under its own Name; the register has
+                // already refused duplicates and the reserved name used below.
+                Browser.AddHostObjectToScript(webInterop.Name, webInterop);
+            }
                
-                // Added last under a fixed name, which WebInteropRegister.Register refuses for
-                // other objects.
-                Browser.AddHostObjectToScript("SystemHostObject", new SystemHostObject(_plugin));
-            }
-            catch (Exception exception)
-            {
-                // Any failure above, including a null register, ends with the plugin showing the
-                // error and closing.
-                _plugin.OnExceptionHappened(exception);
-            }
+            // Added last under a fixed name, which WebInteropRegister.Register refuses for
+            // other objects.
+            Browser.AddHostObjectToScript("SystemHostObject", new SystemHostObject(_plugin));
         }
 
         #endregion
@@ -284,20 +329,34 @@
 
         #region 实现ICookieManagement接口
         /// <summary>
-        /// Cookies set before the browser core is ready; non-null means the initialization handler
-        /// has not yet run to completion.
+        /// Cookies queued until the setup has run, which needs both an initialized core and a URL;
+        /// non-null means the setup is still pending.
         /// </summary>
         private Dictionary<string, string> _cookies = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True until the queued cookies have been written and the host objects attached.
+        /// </summary>
+        private bool IsSetupPending => _cookies != null;
+
         public void AddCookie(string name, string value)
         {
-            // Each cookie method below checks the control's initialized flag and also scopes to
-            // the current Source host, so it depends on a URL being set.
+            // Each cookie method below checks the control's initialized flag. While the setup is
+            // pending there may be no core to write to and no host to scope to, so the methods
+            // work on the queue instead; afterwards they go to the browser for the current Source
+            // host.
             if (!Browser.Initialized)
             {
                 throw new InvalidOperationException($"{nameof(AddCookie)} is not allowed before WebBrowser initialization");
             }
 
+            if (IsSetupPending)
+            {
+                // Written with the other queued cookies for the first page's host; a repeated
+                // name keeps the last value, as in InitializeCookies.
+                _cookies[name] = value;
+                return;
+            }
 
             var domain = Browser.Source.Host;
             Browser.AddCookie(name, value, domain, "/");
@@ -308,6 +367,14 @@
             if (!Browser.Initialized)
             {
                 throw new InvalidOperationException($"{nameof(RemoveCookie)} is not allowed before WebBrowser initialization");
+            }
+
+            if (IsSetupPending)
+            {
+                // Nothing has been written for this host yet, so dropping the queued value is
+                // enough.
+                _cookies.Remove(name);
+                return;
             }
 
             var domain = Browser.Source.Host;
@@ -321,6 +388,17 @@
             {
                 throw new InvalidOperationException($"{nameof(ClearCookie)} is not allowed before WebBrowser initialization");
             }
+            if (IsSetupPending)
+            {
+                _cookies.Clear();
+                // Without a ready core there is no profile to clear yet; once it is ready the
+                // profile may already hold cookies from earlier sessions.
+                if (!_coreInitialized)
+                {
+                    return;
+                }
+            }
+
             // Clears every cookie in the browser profile, not just those of the current host.
             Browser.ClearCookie();
         }
@@ -331,6 +409,12 @@
             {
                 throw new InvalidOperationException($"{nameof(GetCookie)} is not allowed before WebBrowser initialization");
             }
+            if (IsSetupPending)
+            {
+                // Only the queue knows the value before it is written; an unknown name gives null.
+                return _cookies.TryGetValue(name, out var value) ? value : null;
+            }
+
             var domain = Browser.Source.Host;
             return Browser.GetCookie(name, domain, "/");
         }
@@ -341,6 +425,17 @@
             {
                 throw new InvalidOperationException($"{nameof(GetCookies)} is not allowed before WebBrowser initialization");
             }
+            if (IsSetupPending)
+            {
+                // Queued values are not in the browser yet, so they are listed after whatever the
+                // core already holds; before the core is ready only the queue can be read.
+                var cookies = _coreInitialized
+                    ? new List<KeyValuePair<string, string>>(Browser.GetCookies())
+                    : new List<KeyValuePair<string, string>>();
+                cookies.AddRange(_cookies);
+                return cookies;
+            }
+
             // Returns cookies for all hosts, unlike GetCookie.
             return Browser.GetCookies();
         }
